When the driver assigns a barcode to an asset from this page, nothing checks whether that barcode already belongs to a different asset. A scanned or camera-read barcode is saved straight onto the selected asset after the usual confirmation. Two assets can then share one barcode, and later lookups by barcode become ambiguous. Before the assignment is confirmed, the driver should be warned which asset already carries the barcode. The driver can then assign it anyway or go back to the open popup and scan a different label. A blank barcode or the asset's own current barcode should raise no warning.

Today the assign flow has three steps. SelectAsset or AssignNewBarcodeCommand opens the popup, sets _selectedAsset and subscribes to BarcodeEvent. Each scan goes through ProcessBarcode, which strips the prefix and puts the result in AssetBarcode. AssignBarcodeCommand then unsubscribes, asks the driver to confirm the assignment, and writes AssetBarcode onto _selectedAsset. It saves the asset and writes a BARCODE_UPDATE audit record. None of these steps asks whether another asset already has the same barcode, so the command accepts a duplicate as readily as a fresh label.

That gap belongs to this page's job. Assigning barcodes is the page's one write to asset identity, and a misread or reused sticker is the likely way a duplicate gets in. The other write, the auto-generated barcode in SelectAsset, is built from the customer id, the AssetID and the time, so it is not a realistic source of collisions. I leave that path alone.

The check belongs in AssignBarcodeCommand, right after it unsubscribes and before its existing confirmation prompt. That is the single point every source of AssetBarcode passes through. Hardware scans, camera scans through ProcessCameraScan, and manual entry if the popup allows it all end there. Checking in ProcessBarcode instead would catch scans as they arrive. But ProcessBarcode is synchronous and runs inside the event callback, so it cannot await a prompt. It would also miss any value the driver types in. A check at assignment time covers every case.

The lookup goes in a small private helper, FindAssetWithBarcode. It returns null for a blank barcode. Otherwise it queries database.GetTable<Asset>() for the first row whose AssetBarcode equals the pending value and whose AssetRefId differs from the selected asset's. I query the table rather than _allAssets. _allAssets holds only the undelivered and compatible transient assets of one class, and a duplicate anywhere in the stored assets is just as harmful. The table is already queried with a predicate in OnNavigatedTo, so the same style of call should translate. I copy the excluded AssetRefId into a local first so the query provider sees a plain value rather than a member access on a possibly null object. The comparison is plain equality. With the local database it is probably case-sensitive, which matches how barcodes are stored.

Excluding the selected asset matters for the replacement path. AssignNewBarcodeCommand works on assets that may already have a barcode. If the driver rescans the label the asset already carries, that is not a conflict with anything, and a warning would only confuse.

When a conflict is found, the driver sees a confirmation with Global_Yes and Global_No under the Global_Confirm title. It names the pending barcode, the asset that owns it and the AssetID being assigned. Yes falls through to the existing confirmation and save, which are unchanged. No clears AssetBarcode and returns without hiding the popup, so the driver can scan again. I chose a warning with an override over a hard refusal. A driver on site may know the other record is stale, and the audit record still shows what happened. Merging the warning into the existing confirmation text would mean changing a localized format string I cannot touch here. So the duplicate case shows two prompts in a row, and the normal case shows exactly the one prompt it shows today. There is no resource entry for this new message, so the message text is an interpolated string, like the audit messages further down in the same command.

Declining leaves one problem. AssignBarcodeCommand has already unsubscribed, so without more work the popup would stay open but deaf to the hardware scanner. So the decline path has to subscribe again. The subscription lambda is written out twice today, in SelectAsset and in AssignNewBarcodeCommand. The copies differ only in whether the instrumentation text starts with "Product barcode" or "Asset barcode". Rather than write a third copy, I pull it into ListenForBarcodeScans(string auditLabel). It stores the token in barcodeScannedToken as before and keeps the label in a new _scanAuditLabel field. SelectAsset passes "Asset", AssignNewBarcodeCommand passes "Product", and the decline path passes _scanAuditLabel back in. That way a rescan logs the same text as the first scan in that popup. The instrumentation strings stay exactly as they are today. The comment about scanners ending a read with a line break moves into the helper with the TrimEnd call.

The camera path needs no change. ScanBarcodeCommandHandler hides the popup and raises CameraScanRequested. The page calls ProcessCameraScan, which reaches ProcessBarcode, which shows the popup again with the new AssetBarcode. That still works after a decline, and the camera read then goes through the same duplicate check when the driver assigns it. Dispose already unsubscribes any token still held in barcodeScannedToken, so a page closed after a decline releases the renewed subscription as before. CancelAssignBarcodeCommand also unsubscribes and nulls the token, so cancelling after a decline leaves nothing behind.

One comment becomes false and needs mending. The comment above AssignBarcodeCommand says it unsubscribes before prompting, so later scans can no longer change AssetBarcode. After this change that holds only when the driver does not take the decline branch, so the comment should say the subscription is renewed there. The class header describes AssignBarcodeCommand as saving, auditing and navigating back. I add the duplicate warning to that sentence, and I document the new field next to barcodeScannedToken.

Take an example. T7 is selected with no barcode, and the driver scans "ABC123\r\n", which is already on stored asset T3. Today TrimEnd gives "ABC123", and AssetBarcode becomes whatever GetBarcodeWithoutPrefix returns, say "ABC123". Pressing assign shows the normal confirmation, and Yes saves T7 with "ABC123" while T3 keeps it too. With the new lines the driver is first asked whether to assign "ABC123" to T7 even though T3 has it. Choosing No clears AssetBarcode, keeps the popup showing, and re-subscribes with the "Asset" label. The next hardware scan of "XYZ9" is logged as "Asset barcode 'XYZ9' scanned" and fills the popup. Pressing assign finds no owner for it and goes straight to the usual confirmation.

In a second example the driver uses AssignNewBarcodeCommand on T3 itself and rescans "ABC123". The query excludes T3's AssetRefId, so no row matches and the flow is the same as today. If AssetBarcode is null or whitespace, because nothing was scanned, FindAssetWithBarcode returns null without querying. The command then behaves exactly as before, including its current handling of an empty value, which this task does not change.

There are edge cases to keep in mind. If the existing final confirmation is declined, the command still returns with the subscription dropped, as today. I leave that untouched, since it is existing behaviour outside this feature. _scanAuditLabel is always set before the popup can be confirmed, because the only ways to open it are the two subscription sites, and both now go through the helper. The field is an instance field, unlike the static _safeToScan flag, so separate page instances do not share it.

A test should cover four things. A duplicate owned by another AssetRefId triggers the extra prompt, and declining it leaves _selectedAsset unsaved, AssetBarcode null, ShowAssignBarcodePopup true and a live subscription that processes the next BarcodeEvent. Accepting it saves and audits exactly as the non-duplicate path does. The asset's own barcode and a blank barcode never trigger the prompt. The two instrumentation messages keep their "Product" and "Asset" prefixes.

@@ -5,7 +5,8 @@
  * derives the bound UndeliveredAssets list from it. Picking an asset that has no barcode either
  * auto-generates one or opens the assign-barcode popup. In the popup, hardware scans arrive
  * through a BarcodeEvent subscription and camera scans through ProcessCameraScan, and both end in
- * ProcessBarcode. AssignBarcodeCommand then saves the asset, audits the change and navigates back.
+ * ProcessBarcode. AssignBarcodeCommand warns when the barcode already belongs to another stored
+ * asset, then saves the asset, audits the change and navigates back.
  * barcodeScannedToken is the shared subscription state that the assign and cancel commands and
  * Dispose release.
  */
@@ -68,6 +69,12 @@
 		/// </summary>
 		private SubscriptionToken barcodeScannedToken;
 
+		/// <summary>
+		/// The label that starts the scan instrumentation text for the open popup, "Asset" or
+		/// "Product". Kept so a rescan after a declined duplicate logs the same way.
+		/// </summary>
+		private string _scanAuditLabel;
+
 		// Services.
 		private readonly INavigationService navigationService;
 		private readonly IDeliveryDb database;
@@ -146,12 +153,33 @@
 			() => CanAddAssets).ObservesProperty(() => CanAddAssets);
 			// Confirms the pending AssetBarcode for the selected asset. It unsubscribes before
 			// prompting, so scans arriving during or after the prompt can no longer change
-			// AssetBarcode.
+			// AssetBarcode. Only when the driver declines a duplicate barcode is the
+			// subscription renewed, so the popup can take a new scan.
 			AssignBarcodeCommand = new DelegateCommand(async () =>
 			{
 				// First unsubscribe.
 				eventAggregator.GetEvent<BarcodeEvent>().Unsubscribe(barcodeScannedToken);
 				barcodeScannedToken = null;
+
+				// Warn when the pending barcode already belongs to a different asset. Declining
+				// keeps the popup open with an empty barcode and listens for a new scan.
+				var conflictingAsset = FindAssetWithBarcode(AssetBarcode, _selectedAsset);
+				if (conflictingAsset != null)
+				{
+					var assignAnyway = await userPrompts.ConfirmAsync(
+						$"Barcode {AssetBarcode} is already assigned to asset {conflictingAsset.AssetID}. Assign it to asset {AssetID} anyway?",
+						AppResources.Global_Confirm,
+						AppResources.Global_Yes,
+						AppResources.Global_No
+					);
+
+					if (!assignAnyway)
+					{
+						AssetBarcode = null;
+						ListenForBarcodeScans(_scanAuditLabel);
+						return;
+					}
+				}
 
 				// See if the user wants to assign a barcode.
 				var result = await userPrompts.ConfirmAsync(
@@ -222,18 +250,7 @@
 				AssetID = asset.AssetID;
 
 				ShowAssignBarcodePopup = true;
-				barcodeScannedToken = this.eventAggregator.GetEvent<BarcodeEvent>().Subscribe(obj =>
-				{
-					if (_safeToScan)
-					{
-						// Scanners may end a read with a line break. TrimEnd turns "ABC123\r\n"
-						// into "ABC123".
-						var barcode = obj.Barcode.TrimEnd(new char[] { '\r', '\n' });
-						instrumentation.Info($"Product barcode '{barcode}' scanned", AppConstants.g_AUDITTYPE_MOBILE, _customerRefId, Customer.EntityType);
-
-						ProcessBarcode(barcode);
-					}
-				});
+				ListenForBarcodeScans("Product");
 			});
 			// Drops the scan subscription and the pending values but leaves _selectedAsset set. A
 			// later AssignNewBarcodeCommand or SelectAsset overwrites it.
@@ -549,16 +566,7 @@
 					#region Scan prompter.
 					ShowAssignBarcodePopup = true;
 
-					barcodeScannedToken = this.eventAggregator.GetEvent<BarcodeEvent>().Subscribe(obj =>
-					{
-						if (_safeToScan)
-						{
-							var barcode = obj.Barcode.TrimEnd(new char[] { '\r', '\n' });
-							instrumentation.Info($"Asset barcode '{barcode}' scanned", AppConstants.g_AUDITTYPE_MOBILE, _customerRefId, Customer.EntityType);
-
-							ProcessBarcode(barcode);
-						}
-					});
+					ListenForBarcodeScans("Asset");
 					#endregion
 				}
 				else
@@ -687,6 +695,42 @@
 		}
 
 		/// <summary>
+		/// Subscribes to BarcodeEvent for the assign popup and keeps the token in
+		/// barcodeScannedToken. auditLabel starts the instrumentation text, such as "Asset" for
+		/// "Asset barcode 'ABC123' scanned", and is remembered so a rescan logs the same way.
+		/// </summary>
+		private void ListenForBarcodeScans(string auditLabel)
+		{
+			_scanAuditLabel = auditLabel;
+
+			barcodeScannedToken = eventAggregator.GetEvent<BarcodeEvent>().Subscribe(obj =>
+			{
+				if (_safeToScan)
+				{
+					// Scanners may end a read with a line break. TrimEnd turns "ABC123\r\n"
+					// into "ABC123".
+					var barcode = obj.Barcode.TrimEnd(new char[] { '\r', '\n' });
+					instrumentation.Info($"{auditLabel} barcode '{barcode}' scanned", AppConstants.g_AUDITTYPE_MOBILE, _customerRefId, Customer.EntityType);
+
+					ProcessBarcode(barcode);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Returns a stored asset other than <paramref name="exclude"/> whose barcode equals
+		/// <paramref name="barcode"/>, or null. A blank barcode never conflicts.
+		/// </summary>
+		private Asset FindAssetWithBarcode(string barcode, Asset exclude)
+		{
+			if (string.IsNullOrWhiteSpace(barcode))
+				return null;
+
+			var excludeRefId = exclude?.AssetRefId ?? Guid.Empty;
+			return database.GetTable<Asset>().FirstOrDefault(a => a.AssetBarcode == barcode && a.AssetRefId != excludeRefId);
+		}
+
+		/// <summary>
 		/// Releases a scan subscription that is still held, for example when the page closes with
 		/// the popup open.
 		/// </summary>
